A schedule can pass its checks with an order date that falls days after the event has ended, because the only relation tested between its dates is end against start. That check also misfires: when the schedule date is missing, a perfectly good end is reported as earlier than the start.

Each of the three last-order dates should be rejected, under its own property and with its usual label, when it falls on a later day than the schedule end. One wrong or missing date should not produce complaints about the others. Any later time on the end's own day stays acceptable.

The extended hook is where the rules about how a schedule's dates relate belong, and today it holds exactly one: it calls ValidateScheduleEndAfterScheduleStart and stops. The required-field validators for LastGameTimeOrderDate, LastOrderDate and LastRegularOrderDate each ask only whether mmType.IsEmpty finds the value empty. So an order date that is filled in but makes no sense next to the end is not questioned by any of them.

Take a schedule whose ScheduleEnd is 14 March 2024 22:00 and whose LastOrderDate is 16 March 2024 09:00. The present hook compares the end with the start, finds nothing wrong and records nothing about the order date. Someone could be told that orders are open for an event that finished two days earlier. With the new rule the same values record "Last Order Date must not be on a later day than the schedule end" under LastOrderDate.

The second problem sits in the end check itself. It builds the start from entity.ScheduleDate ?? DateTime.MaxValue. With no ScheduleDate, the start therefore lands at the far end of the calendar, probably on the last day of the year 9999, and practically any real ScheduleEnd is earlier than that. An end of 14 March 2024 22:00 then gets "Schedule end must be later than start", although the end is fine and the start is the value that is absent.

For that case I leave the check before any start is computed. If ScheduleDate has no value, the method returns null and nothing is recorded under ScheduleEnd. The missing date does not go unnoticed, because ValidateScheduleDate is the check that reports it, so the schedule should still fail, now with a complaint on the right property only. Swapping in DateTime.MinValue would also silence the message, but it would keep a made-up start in the comparison, and I prefer not to compare against a date nobody entered.

When ScheduleDate is present, the end check behaves as before. The start still comes from Utility.CombineDateAndTime with the same date and the same ScheduleTime, the comparison is still strictly less than, and an end equal to the start still passes. I do rename the local from scheduleTime to scheduleStart, since it holds the combined date and time and the old name reads like the ScheduleTime property that feeds it.

The bound for the order dates is the end, not the start. The name LastGameTimeOrderDate suggests orders taken while the event is running, so holding that date to the start would probably reject legitimate schedules. An order date after the event is over is wrong for all three, whatever finer distinction there is between them. I add no ordering among the three themselves, because nothing in these checks tells me which one should come first.

I compare calendar days rather than exact moments. The properties are named as dates, and a user may well enter the end of the day as a cut-off. With an end of 14 March 2024 22:00, a LastGameTimeOrderDate of 14 March 2024 23:59 is on the same day and passes, while 15 March 2024 00:00 is on a later day and fails. An exact comparison would turn the first of those into an error, which is stricter than I can justify. The price is that a cut-off an hour or two after the end is tolerated, and the message says "later day" so that the wording matches the test.

An event that runs past midnight needs no special handling. If the end is 15 March 2024 00:30, the day it is measured by is the 15th, and an order date on either the 14th or the 15th is accepted.

Missing values need care because I take the Date part of both sides. The shared check therefore requires both the order date and the end to have a value before it looks at either. If the order date is absent, its required-field validator is the one to speak; if the end is absent, there is nothing to measure against, and the comment in the end check already says that ValidateScheduleEnd reports that. No absent value leads to an exception or to a second message here.

Errors can also pile up in another way. Suppose the end is typed with the wrong year, 14 March 2023 for an event in March 2024. The end check fails, and the order dates, which may be entirely correct, would all lie after that wrong end as well. One typing mistake would give four messages. So the hook looks at the order dates only when ValidateScheduleEndAfterScheduleStart returns null. The cost is that an order date which is truly too late shows up only once the end has been put right, and I accept that for the sake of messages that point at the actual mistake.

A missing ScheduleDate does not switch the order date checks off. The end check returns null in that case, so the order dates are still measured against the end, which is independent information. That is the right outcome: the end is usable even when the start is not known.

Each order date gets its own public validator taking a ScheduleEntity and returning the message or null, the same shape as the existing end check. The comparison and the recording live once, in a private method that receives the two dates, the property name and the label. Schedule creates these rules with itself as host and hands them out through its Rules property, so public validators can also be called one at a time from there. Existing method names and parameters are untouched.

The labels now appear in two kinds of message, so I move the three texts into private constants that the required-field validators use too. Their values are the same strings as before, so the required-field messages keep their wording. The new message carries no RequiredFieldMessagePrefix or suffix, just as the end check uses its text alone, because the value is present and merely wrong. The rule is recorded under the order date, not under ScheduleEnd, since that is the field the user has to correct.

The visible consequence is that some schedules accepted today will be refused, including any already stored with a late order date once they are validated again. That is the intent, but it is worth checking whether such records exist. Tests should pin down an order date one day after the end for each of the three properties, the same day at a later hour, a missing order date, and a missing end. They should also cover a missing ScheduleDate with a valid end, which must leave ScheduleEnd without a broken rule, and an end before the start combined with later order dates, which must give only the end message.

@@ -1,7 +1,8 @@
 /*
  * Checks ScheduleEntity objects against their rules. CheckRulesHook walks a list, points
  * CurrentEntity at each entity, runs one required-field validator per checked property and then
- * the extended hook, which adds the rule that the end may not fall before the start. Each
+ * the extended hook, which adds the rules on how the dates relate: the end may not fall before
+ * the start, and no order date may fall on a later day than the end. Each
  * validator returns null when its value passes; otherwise it builds a message, records it with
  * AddErrorProviderBrokenRule under the property name and returns the message. The list passes only
  * when the broken-rule count is zero after every entity has been checked.
@@ -19,6 +20,16 @@
 	/// </summary>
 	public  class ScheduleRules : ABusinessRule 
 	{
+		#region Display Names ..............
+
+		// Each order date is named both by its required-field message and by the message of the
+		// rule that compares it with the schedule end, so the labels are kept in one place.
+		private const string LastGameTimeOrderDateDisplayName = "Last Game Time Order Date";
+		private const string LastOrderDateDisplayName = "Last Order Date";
+		private const string LastRegularOrderDateDisplayName = "Last Regular Order Date";
+
+		#endregion
+
 		#region Constructors ..............
 
         public ScheduleRules(ImmBusinessRuleHost hostObject) : base(hostObject) 
@@ -139,7 +150,7 @@
 
             if (mmType.IsEmpty(lastGameTimeOrderDate))
             {
-			    EntityPropertyDisplayName = "Last Game Time Order Date";
+			    EntityPropertyDisplayName = LastGameTimeOrderDateDisplayName;
 			    errorMessage = RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + RequiredFieldMessageSuffix;										
                 AddErrorProviderBrokenRule("LastGameTimeOrderDate", errorMessage);
             }	
@@ -153,7 +164,7 @@
 
             if (mmType.IsEmpty(lastOrderDate))
             {
-			    EntityPropertyDisplayName = "Last Order Date";
+			    EntityPropertyDisplayName = LastOrderDateDisplayName;
 			    errorMessage = RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + RequiredFieldMessageSuffix;										
                 AddErrorProviderBrokenRule("LastOrderDate", errorMessage);
             }	
@@ -167,7 +178,7 @@
 
             if (mmType.IsEmpty(lastRegularOrderDate))
             {
-			    EntityPropertyDisplayName = "Last Regular Order Date";
+			    EntityPropertyDisplayName = LastRegularOrderDateDisplayName;
 			    errorMessage = RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + RequiredFieldMessageSuffix;										
                 AddErrorProviderBrokenRule("LastRegularOrderDate", errorMessage);
             }	
@@ -271,7 +282,15 @@
 			// validator below then throws.
 			var typedEntity = currentEntity as ScheduleEntity;
 
-				ValidateScheduleEndAfterScheduleStart(typedEntity);
+			// An end that falls before the start is itself the mistake, and correct order dates
+			// would then look too late. They are only compared with an end that has passed its
+			// own check.
+			if (ValidateScheduleEndAfterScheduleStart(typedEntity) == null)
+			{
+				ValidateLastGameTimeOrderDateAgainstScheduleEnd(typedEntity);
+				ValidateLastOrderDateAgainstScheduleEnd(typedEntity);
+				ValidateLastRegularOrderDateAgainstScheduleEnd(typedEntity);
+			}
 		}
 
 		#endregion
@@ -281,14 +300,19 @@
         {
             string errorMessage = null;
 
-            // A missing ScheduleDate is replaced by DateTime.MaxValue before it is combined with
-            // ScheduleTime, so the start value is never null.
-            var scheduleTime = Utility.CombineDateAndTime(entity.ScheduleDate ?? DateTime.MaxValue, entity.ScheduleTime);
+            // Without a ScheduleDate there is no start to compare with. ValidateScheduleDate
+            // reports the missing date, so the end is not blamed for it here.
+            if (!entity.ScheduleDate.HasValue)
+            {
+                return errorMessage;
+            }
+
+            var scheduleStart = Utility.CombineDateAndTime(entity.ScheduleDate.Value, entity.ScheduleTime);
 
             // This is a lifted comparison, so a null ScheduleEnd gives false and no rule is added
             // here; ValidateScheduleEnd reports the missing value instead. An end equal to the
             // start passes, because only a strictly earlier end breaks the rule.
-            if (entity.ScheduleEnd < scheduleTime)
+            if (entity.ScheduleEnd < scheduleStart)
             {				
                 EntityPropertyDisplayName = "Schedule end must be later than start";
 				// Unlike the required-field checks, the message is the display text alone, with no
@@ -301,6 +325,59 @@
 
             return errorMessage;
         }
+
+        public string ValidateLastGameTimeOrderDateAgainstScheduleEnd(ScheduleEntity entity)
+        {
+            return ValidateOrderDateAgainstScheduleEnd(
+                entity.LastGameTimeOrderDate,
+                entity.ScheduleEnd,
+                "LastGameTimeOrderDate",
+                LastGameTimeOrderDateDisplayName);
+        }
+
+        public string ValidateLastOrderDateAgainstScheduleEnd(ScheduleEntity entity)
+        {
+            return ValidateOrderDateAgainstScheduleEnd(
+                entity.LastOrderDate,
+                entity.ScheduleEnd,
+                "LastOrderDate",
+                LastOrderDateDisplayName);
+        }
+
+        public string ValidateLastRegularOrderDateAgainstScheduleEnd(ScheduleEntity entity)
+        {
+            return ValidateOrderDateAgainstScheduleEnd(
+                entity.LastRegularOrderDate,
+                entity.ScheduleEnd,
+                "LastRegularOrderDate",
+                LastRegularOrderDateDisplayName);
+        }
+
+        // Shared by the three order date rules above. The rule is recorded under propertyName, so
+        // the problem lands on the order date and not on ScheduleEnd.
+        private string ValidateOrderDateAgainstScheduleEnd(DateTime? orderDate, DateTime? scheduleEnd, string propertyName, string displayName)
+        {
+            string errorMessage = null;
+
+            // A missing value on either side is left to the required-field checks.
+            if (!orderDate.HasValue || !scheduleEnd.HasValue)
+            {
+                return errorMessage;
+            }
+
+            // Only the calendar days are compared, so an order date at any time on the day the
+            // schedule ends passes, even when that time is later than the end itself.
+            if (orderDate.Value.Date > scheduleEnd.Value.Date)
+            {
+                EntityPropertyDisplayName = displayName;
+                // The value is present but wrong, so the required-field prefix and suffix are not
+                // used here.
+                errorMessage = this.EntityPropertyDisplayName + " must not be on a later day than the schedule end";
+                AddErrorProviderBrokenRule(propertyName, errorMessage);
+            }
+
+            return errorMessage;
+        }
         #endregion CustomValidators
     }
 
